"show" always prints every active object, so on a busy screen the one panel being checked is lost among all the others, and any text after "show" is silently ignored. Typing "show PATH" should list only that object and what lies below it.

Today the "show" case in Command ignores its argument. The line is split into w[0] and arg, but the case only writes Show(), which walks EngineLoop.AllObjects(false) and lists every object that has something to report. So "show Canvas/Panel" prints exactly what a bare "show" prints, for the whole scene. A script in the tests, which feeds lines one by one to Command, has no way to focus on one part of the UI.

The paths that Show prints already come from PathOf, and tap and goto take the same kind of path. So the natural filter is a path prefix in that same form. An object is kept when its path equals the argument or starts with the argument followed by "/". The "/" boundary matters. With objects Canvas/Panel/Button and Canvas/Panelx/Text, "show Canvas/Panel" lists only the first. A plain StartsWith would wrongly pull in Canvas/Panelx. I compare with StringComparison.Ordinal so that object names are matched exactly on every locale. This fits the InvariantCulture care elsewhere in the file.

Show is public, so I give it an optional parameter `under` that defaults to "". A bare Show() and a bare "show" then behave exactly as now, and Program's and the tests' calls still compile. The check goes where the line is appended, together with the existing "nothing to list" test, and the path is computed once for both uses. In Command, when a filter is given and nothing comes back, a silent empty output would look like success. So I print "nothing to show under " plus the path, much as tap and goto report a missing object. An unfiltered empty scene still prints nothing, as before.

A test should check several things. "show Canvas/Panel" includes the panel itself and its children. It leaves out a sibling whose name merely begins with "Panel". A path with no listable objects gives the message. A bare "show" is unchanged. A trailing slash, as in "Canvas/Panel/", matches nothing. That is acceptable, because paths are typed the way PathOf prints them.

@@ -38,7 +38,10 @@
 			EngineLoop.Run(seconds);
 			return true;
 		case "show":
-			Console.Write(Show());
+			// "show PATH" lists only the object at PATH and those under it; a bare "show" lists all.
+			string listing = Show(arg);
+			if (listing == "" && arg != "") Console.WriteLine("nothing to show under " + arg);
+			else Console.Write(listing);
 			return true;
 		case "tap": {
 			GameObject go = GameObject.Find(arg);
@@ -79,8 +82,9 @@
 		Input.Tap(go);
 	}
 
-	// The active screen objects with their texts, sprites and button states.
-	public static string Show() {
+	// The active screen objects with their texts, sprites and button states. A non-empty under
+	// keeps only the object at that path and the objects below it.
+	public static string Show(string under = "") {
 		StringBuilder sb = new StringBuilder();
 		foreach (GameObject g in EngineLoop.AllObjects(false)) {
 			List<string> parts = new List<string>();
@@ -96,8 +100,10 @@
 				else if (c is Toggle tg) parts.Add("toggle " + (tg.isOn ? "on" : "off"));
 				else if (c is Slider sl) parts.Add("slider " + sl.value.ToString("0.##", CultureInfo.InvariantCulture));
 			}
-			// Objects with nothing to list are omitted.
-			if (parts.Count > 0) sb.AppendLine(PathOf(g) + "  " + string.Join(", ", parts));
+			// Objects with nothing to list are omitted, as are those outside under when it is set.
+			string path = PathOf(g);
+			if (parts.Count > 0 && (under == "" || path == under || path.StartsWith(under + "/", StringComparison.Ordinal)))
+				sb.AppendLine(path + "  " + string.Join(", ", parts));
 		}
 		return sb.ToString();
 	}
